The read-events node returns every pending event in its window, even when several share an id. A flow that only cares about the current state, such as the last stock change, gets the outdated ones too and must sort them out itself. Please add an opt-in boolean setting on the node, `latestOnly`, that returns just the newest event of each id, oldest first, with `count` matching what is returned. Combined with `consume`, the outdated events must also leave the pending list, so no later receiver picks up stale state. Nodes without the setting must behave as now.

The node hands back a list called events and a count, and both come straight from the same matched collection: the list maps each entry to its id, occurredAt, source and payload, and the count is events.Count. Nothing between the match and the output looks at whether two entries carry the same id. For events that are individual facts that is right, but for events that announce a new state, every entry except the newest is already outdated when the node reads it.

Take three pending events inside the window: stock.changed at 10:00, order.paid at 10:01 and stock.changed at 10:02. Today the node returns all three and count is 3. With latestOnly set to true it should return order.paid at 10:01 followed by stock.changed at 10:02, with count 2. Without the setting, or with it set to false, the answer has to stay at three entries, so I compare the setting against true exactly as the consume setting is compared.

The interesting question is what consume does in combination. Removal builds a set of dedupe keys from events and drops every pending entry whose key is in it. If I reduced the list before that step, the 10:00 stock.changed would normally stay pending, because its dedupe key would no longer be in the set unless it happened to share one with a returned event. The next receiver could then read the older stock value after the newer one had already been handled, which is worse than no reduction at all. So the removal keeps working on the full match, and the reduction happens afterwards, only for what goes into the output. In the example all three entries leave the pending list while two are returned.

That ordering also keeps the removal code itself untouched, which I like: events continues to mean everything the read matched, and a second variable holds what is returned. Two comments stop being accurate, though. The header says consume removes what it returns, and the note on removal speaks of a key shared with a returned event. Both have to talk about matched events instead, and the header should explain the new setting.

For the reduction itself, a GroupBy on the id followed by taking the last of each group is the obvious short form. It yields groups in the order their ids first appear, so the example would come out as stock.changed at 10:02 before order.paid at 10:01, and I would need to sort again. Sorting by time again fixes that case, but two different ids with the same timestamp could still swap places compared with the full list. Walking the matched list from the end, keeping an entry only when its id has not been seen yet, and reversing the result at the end preserves the relative order exactly and needs no second sort.

The walk depends on the list arriving oldest first, and I record that in the comment on the helper. When two events of one id have equal timestamps, the later position wins, which is a sensible reading of newest when the clock cannot decide. Ids are compared ordinally, so ids differing only in case stay separate. An empty list gives an empty list and count 0. The helper is generic and takes a function that yields the id, since it needs nothing else from an entry.

The newest event is judged only among those the read matched, not among everything pending. That fits the node, whose window and id filter decide what it is concerned with. Settings of workflow nodes are probably also described or validated somewhere else, so it still has to be checked whether latestOnly must be declared there before a workflow can use it.

Tests should pin the example with the setting absent, false and true, checking both order and count. One should combine latestOnly with consume and assert that the superseded event is gone from the pending list, while a pending event that did not match remains. Another should give two events of the same id an identical timestamp and expect the later one, and a last one should cover different ids sharing a timestamp to fix their order.

@@ -6,8 +6,9 @@
 namespace Zensavex.Application.Services.Automation.Runs;
 
 // read-events pulls pending events: whatever came in since this node last read
-// them, or since the run started, optionally filtered by event id. `consume` removes what it returns,
-// so the next receiver reads only what arrived after it.
+// them, or since the run started, optionally filtered by event id. `latestOnly` reduces the result to
+// the newest event of each id. `consume` removes every event that matched, including the older ones
+// `latestOnly` leaves out, so the next receiver reads only what arrived after it.
 internal sealed class ReadEventsHandler : IRunNodeHandler
 {
     public static ReadEventsHandler Instance { get; } = new();
@@ -30,14 +31,20 @@
         if (node.GetBoolean("consume") == true && events.Count > 0)
         {
             // Removal goes by dedupe key rather than by object, so any other pending entry sharing
-            // a key with a returned event is dropped as well.
+            // a key with a matched event is dropped as well. It covers all matched events, not only
+            // those `latestOnly` keeps: a superseded event must not reach the next receiver.
             var keys = events.Select(e => e.DedupeKey).ToHashSet(StringComparer.Ordinal);
             context.Run = context.Run with { PendingEvents = context.Run.PendingEvents.RemoveAll(e => keys.Contains(e.DedupeKey)) };
         }
 
+        // Only the output is reduced; what `consume` removes has been settled above.
+        var returned = node.GetBoolean("latestOnly") == true
+            ? LatestPerId(events, e => e.Id)
+            : events;
+
         // The timestamp is written in round-trip ("O") format with the invariant culture, so
         // downstream comparisons do not depend on the host's locale.
-        RunList list = RunValue.List(events.Select(e => RunValue.Map([
+        RunList list = RunValue.List(returned.Select(e => RunValue.Map([
             ("id", RunValue.Of(e.Id)),
             ("occurredAt", RunValue.Of(e.OccurredAt.ToString("O", CultureInfo.InvariantCulture))),
             ("source", RunValue.Of(e.Source)),
@@ -46,8 +53,25 @@
 
         return new NodeOutcome.Continue("next", RunValue.Map([
             ("events", list),
-            ("count", RunValue.Of((long)events.Count)),
+            ("count", RunValue.Of((long)returned.Count)),
         ]));
+    }
+
+    // Keeps the newest event of each id. The input must be ordered oldest first, so walking it from the
+    // end meets the newest event of an id before any older one; on equal timestamps the later position
+    // wins. The events that remain keep their relative order.
+    private static List<TEvent> LatestPerId<TEvent>(List<TEvent> events, Func<TEvent, string> idOf)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var latest = new List<TEvent>();
+        for (var i = events.Count - 1; i >= 0; i--)
+        {
+            if (seen.Add(idOf(events[i])))
+                latest.Add(events[i]);
+        }
+
+        latest.Reverse();
+        return latest;
     }
 
     // from runStart: the whole process; otherwise only what arrived since this node last ran, or since
